Opening the RFID dialog can change the layer it is meant to show. While the form fills its own controls, the change handlers run as if the user were editing. They write half-filled control values back to the layer, so a stored EPC type, access password, kill password or content can be replaced before it is even displayed. Opening the dialog should show the stored values, and these handlers should leave the layer untouched, with no property update or repaint from them. Once the form is open, edits must reach the layer immediately, exactly as they do now.

The dialog edits a live object. The layer creates the form by passing itself to the constructor, so whatever a handler assigns to gbcl lands on the real layer, not on a working copy. That makes it important that handlers run only for things the user did. At present nothing separates a user's change from one the form makes while it is setting itself up.

The trouble starts in the load code. It assigns DataSource on crownComboBox3, then on crownComboBox1, then on crownComboBox8. In Windows Forms, binding a combo box to a non-empty list selects its first entry, and that raises SelectedIndexChanged. The handler names suggest they are wired to the matching controls in the designer code, and I take that as probable. If so, the first binding already runs crownComboBox3_SelectedIndexChanged.

That handler does more than store the RFID type. It also stores the EPC type, the access password, the kill password and the EAS flag, each on attr1 and on gbcl, and then calls PropertyChange and Invalidate. At that moment crownComboBox1 has not been given its list and the password boxes have not been filled. So it copies controls that hold nothing useful over values the layer was holding.

The order of the load code then hides the damage. The stored passwords go into crownTextBox6 and crownTextBox1 only after the combo selections, and they are read from gbcl. By then gbcl no longer holds the stored passwords but the blanks the handler has just written. The dialog looks consistent with the layer because both are now wrong.

Take a layer whose EPC type has the value 8 and whose access password is 12345678. Under the present lines, binding crownComboBox3 stores the selected index of crownComboBox1, which is -1 while that box is empty, as the EPC type, and stores an empty access password. Binding crownComboBox1 then selects its first entry, and its handler stores 0. The form goes on to select index 0 and show an empty password.

With the new lines, the same two events fire while loadingFields is true. ApplyEdit returns before it runs the assignments, so gbcl still has 8 and 12345678 when the load code reaches them. crownComboBox1 is set to index 8 and crownTextBox6 shows 12345678. If the user then types a 9 at the end, the flag is already false, and 123456789 goes to attr1 and gbcl, followed by PropertyChange and Invalidate as today.

The content handler has the same weakness in a slightly different form. crownTextBox3_TextChanged stores the text of crownTextBox9, not that of the box that changed. If loading puts a value in crownTextBox3 while crownTextBox9 is blank, the layer's RfidContent becomes blank. So this handler needs the same protection as the others, and I keep its choice of source box as it is because changing that is a separate question.

One alternative is to copy every stored value into local variables before touching any control. That would make the dialog display the right things, but the handlers would still write intermediate values to the layer and repaint it along the way, and the content would still be exposed. Reordering the load code is no better. Whichever combo is bound first raises its event while others are still empty, and the RFID type handler reads several controls at once.

Another alternative is to detach the handlers before loading and attach them again afterwards. That needs a list which mirrors the designer's wiring, and a handler missed there would fail silently. A single flag checked in one place is easier to keep right. I put the check in ApplyEdit, which also takes over the PropertyChange and Invalidate pair that each handler repeats, so a handler that goes through it cannot forget either half.

The assignments shared between the RFID type handler and the single-field handlers move into small Store methods. Each one writes the same control value to attr1 and gbcl, with the same Trim on the passwords. The RFID type handler calls four of them after storing the type, in the order it uses now, so changing the type still sends all five values. I considered having every handler send all five, but that would widen what a single keystroke touches, and nothing here calls for it.

The load handler keeps its name and signature, because the designer code most likely refers to it. It sets the flag, calls ShowLayerValues, which holds the former body, and clears the flag in a finally block. The finally matters because a stored index outside a list makes the combo throw. The exception still propagates as before, but the form is not left with live editing switched off for the rest of its life.

The caption update for the EPC type lives in its own handler, crownComboBox1_SelectedIndexChanged_1, according to the comment above the handler I am changing. It should keep running while the controls are filled, since the captions have to match the selection on display. That is a reason to guard the writes and not silence the events altogether. Other handlers for this form may exist in the rest of the partial class, and any that write to the layer still have to be checked for the same pattern.

Two consequences deserve attention. Opening the dialog no longer triggers PropertyChange or a repaint through these handlers, so anything that leaned on that refresh would notice; I think that unlikely, since the refresh carried wrong values. Also, the stored EPC type now survives until the end of loading, so whatever later loading code depends on it will probably see non-zero types more often than before. That path should be exercised with real content.

A test should build a layer with a non-zero EPC type, both passwords and some content, load the form, and assert that each of those is unchanged on the layer and that the password boxes show them. It should then change one password and check that the new text reaches both attr1 and gbcl. A last case should change the RFID type after loading and confirm that the EPC type and passwords on the layer keep the values shown in the controls.

@@ -2,7 +2,8 @@
  * Edits one RFID layer through a dialog. The constructor keeps the layer (gbcl) and its attribute
  * object (attr1), and RfidControl_Load fills the combo boxes from enums and from the layer's
  * stored values. Each change handler copies its control's value into both attr1 and gbcl, then
- * calls PropertyChange(attr1) and Invalidate so the layer reflects the edit at once.
+ * calls PropertyChange(attr1) and Invalidate so the layer reflects the edit at once. Changes
+ * raised while the load code fills the controls are dropped by ApplyEdit.
  * crownButton2_Click charges one use through Account.consume and, on success, writes every field
  * back and closes. crownButton1_Click takes the layer off the panel instead, and changeLabelName
  * recaptions the three input fields per EPC type.
@@ -30,6 +31,11 @@
         /// and PropertyChange receives it.
         /// </summary>
         BarCodePrint.RfidAttr attr1;
+        /// <summary>
+        /// True while the load code fills the controls. Change events raised in that time come from
+        /// the form itself, not from the user, and ApplyEdit ignores them.
+        /// </summary>
+        private bool loadingFields;
         private byte fComAdr = 1;      //当前操作的ComAdr
         private int ferrorcode;
         private int fCmdRet = 30;      // 指令执行的返回码
@@ -143,11 +149,29 @@
 
         private void RfidControl_Load(object sender, EventArgs e)
         {
+            loadingFields = true;
+            try
+            {
+                ShowLayerValues();
+            }
+            finally
+            {
+                loadingFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the layer. Runs with loadingFields set, so the change events it
+        /// causes do not write back to the layer.
+        /// </summary>
+        private void ShowLayerValues()
+        {
             //设置控件默认值
             crownTextBox2.Text = gbcl.RfidId;
 
             // DataSource is set before the SelectedIndex assignments below, because an empty combo
-            // rejects any index other than -1 with ArgumentOutOfRangeException.
+            // rejects any index other than -1 with ArgumentOutOfRangeException. Binding also selects
+            // the first entry and raises SelectedIndexChanged before the stored value is selected.
             crownComboBox3.DataSource = Enum.GetNames(typeof(BarCodePrint.RfidT));
             crownComboBox1.DataSource = Enum.GetNames(typeof(BarCodePrint.EPCT));
             crownComboBox8.DataSource = Enum.GetNames(typeof(BarCodePrint.DataType));
@@ -158,6 +182,8 @@
             crownComboBox1.SelectedIndex = enumToInt(gbcl.EPCType);
             crownComboBox8.SelectedIndex = enumToInt(gbcl.dataType);
             crownComboBox2.SelectedIndex = enumToInt(gbcl.RfidSeg);
+            // The combo events above have already fired; the passwords are still the stored ones
+            // because ApplyEdit drops those events.
             crownTextBox6.Text = gbcl.AccessPassword;
             crownTextBox1.Text = gbcl.KillPassword;
             crownNumeric1.Value = gbcl.StartAddress;
@@ -283,18 +309,55 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.RfidType = (BarCodePrint.RfidT)crownComboBox3.SelectedIndex;
-            gbcl.RfidType = (BarCodePrint.RfidT)crownComboBox3.SelectedIndex;
+            ApplyEdit(() =>
+            {
+                attr1.RfidType = (BarCodePrint.RfidT)crownComboBox3.SelectedIndex;
+                gbcl.RfidType = (BarCodePrint.RfidT)crownComboBox3.SelectedIndex;
+                StoreEpcType();
+                StoreAccessPassword();
+                StoreKillPassword();
+                StoreEas();
+            });
+        }
+
+        /// <summary>
+        /// Runs store, then updates and repaints the layer. Does nothing while the load code is
+        /// filling the controls.
+        /// </summary>
+        private void ApplyEdit(Action store)
+        {
+            if (loadingFields)
+            {
+                return;
+            }
+            store();
+            gbcl.PropertyChange(attr1);
+            gbcl.Invalidate();
+        }
+
+        // Each Store method copies one control's value into attr1 and gbcl alike.
+        private void StoreEpcType()
+        {
             attr1.EPCType = (BarCodePrint.EPCT)crownComboBox1.SelectedIndex;
             gbcl.EPCType = (BarCodePrint.EPCT)crownComboBox1.SelectedIndex;
+        }
+
+        private void StoreAccessPassword()
+        {
             attr1.AccessPassword = crownTextBox6.Text.Trim();
             gbcl.AccessPassword = crownTextBox6.Text.Trim();
+        }
+
+        private void StoreKillPassword()
+        {
             attr1.KillPassword = crownTextBox1.Text.Trim();
             gbcl.KillPassword = crownTextBox1.Text.Trim();
+        }
+
+        private void StoreEas()
+        {
             attr1.EAS = crownCheckBox1.Checked;
             gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
         }
 
         /// <summary>
@@ -318,10 +381,7 @@
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.EPCType = (BarCodePrint.EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (BarCodePrint.EPCT)crownComboBox1.SelectedIndex;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(StoreEpcType);
         }
 
         /// <summary>
@@ -329,26 +389,17 @@
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(StoreAccessPassword);
         }
 
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(StoreKillPassword);
         }
 
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(StoreEas);
         }
 
         /// <summary>
@@ -357,10 +408,11 @@
         /// </summary>
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
-            attr1.RfidContent = crownTextBox9.Text.Trim();
-            gbcl.RfidContent = crownTextBox9.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            ApplyEdit(() =>
+            {
+                attr1.RfidContent = crownTextBox9.Text.Trim();
+                gbcl.RfidContent = crownTextBox9.Text.Trim();
+            });
         }
 
         /// <summary>
